Starting a plain asynchronous download through the download service takes more ceremony than it should. A caller who only has a server address and a local path must still supply an MD5 code, a resource id and a sub content type, usually as nulls, while the synchronous download already lets two of those be left out. Cloud-disk downloads likewise insist on bHigh although internet downloads do not. Let callers omit whatever they do not have: the MD5 code and resource details for both kinds of file download, and bHigh for cloud-disk. Existing calls and implementations must keep working unchanged, and the documentation should say what may be omitted.

The two general file downloads on this interface take the same seven parameters but disagree about which of them a caller must supply. DownFileSync gives defaults to resourceId, subContentType, partionInfo and nonCache, and requires only the two paths and md5Code. DownFile gives defaults only to partionInfo and nonCache, so md5Code, resourceId and subContentType have to be written out every time. I see no reason in the contract for the difference; the comments above both methods carry empty param tags and say nothing about it.

The gap shows up in practice. The audio playback control calls DownFile with three nulls, then "0" and false, so five of its seven arguments only say that there is nothing to say. A run of positional nulls of the same type is also easy to miscount, and a reader has to go back to the declaration to learn what each one stands for.

The cloud-disk download has a smaller version of the same problem. DownInternetFile declares bHigh with a default of false, and its comment even points out that DownLoadCloudDiskFile requires the value explicitly. The one meaning of the flag should not need two calling conventions, so I give the cloud-disk method the same default of false. Its md5Code stays required: the comment there names the MD5 code as something that sets this method apart from DownInternetFile, and I have no sign of a caller wanting to go without it.

The obvious alternative is a shorter overload of each method. On an interface that means new members, and every implementing class then has to supply them before it builds again; DownFileBiz implements this one. A default value on an existing parameter adds no member and changes no parameter type or order. An implementing method whose own parameters have no defaults still satisfies the interface. The file already expresses optional arguments this way, so the result also reads like the rest of the contract.

Concretely, take a call of DownFile with just a server address and a local path. Under the present declaration it does not compile, because md5Code, resourceId and subContentType have no values. With the new declaration the compiler fills in null, null, null, "0" and false, which is exactly the argument list the audio control spells out by hand. The implementation therefore receives a combination that it is already being given today, not a new one.

For DownFileSync, a call with two paths and an MD5 code compiles now and keeps the same meaning, since the four later defaults do not move. Only the two-path call is new, and it passes null for md5Code. For DownLoadCloudDiskFile, four arguments are rejected today and will mean bHigh is false, while a caller that passes false or true explicitly sends the same value as before. The defaults I add only come into play when an argument is absent, and at present each of those arguments cannot be absent, so no existing call can change its result.

There are two limits worth documenting or checking. Default values are taken from the declared type of the receiver, so they help code that holds the interface; code holding a concrete class gets whatever that class declares. I put this in the interface summary, because otherwise the same short call would compile in one place and fail in another for no visible reason. The other point is that a null md5Code on the synchronous path probably means the same as on the asynchronous one, but the implementation still has to be checked for it before callers start leaning on the short form.

There is a cost too. A caller who forgets the MD5 code will no longer be stopped by the compiler, neither for DownFile nor for DownFileSync. I accept that because null was always allowed there and the compiler never judged whether the value was meaningful, but the param text should make clear that the code is left out when there is none, not as a habit. Several comments have to move with the signatures as well: the file header describes the downloads as coming with MD5 and resource info, and the remark that the cloud-disk method requires bHigh becomes false outright.

A test should use a recording implementation of the interface and make the short calls through an interface-typed variable. It should pin that DownFile with two arguments arrives as null, null, null, "0" and false, that DownFileSync with two arguments arrives the same way, and that the four-argument cloud-disk call arrives with bHigh false. One fully spelled-out call per method, with distinct non-default values, should also arrive in the same order it was written, which guards against a parameter being swapped while the declarations are touched.

@@ -1,7 +1,7 @@
 /*
- * Declares file download contracts: asynchronous and synchronous downloads with MD5 and resource
- * info, shared completion and progress callbacks, and downloads of internet, cloud-disk, local and
- * no-resource files. It also declares remote-to-relative path resolution.
+ * Declares file download contracts: asynchronous and synchronous downloads with optional MD5 and
+ * resource info, shared completion and progress callbacks, and downloads of internet, cloud-disk,
+ * local and no-resource files. It also declares remote-to-relative path resolution.
  */
 using System;
 
@@ -10,6 +10,10 @@
     /// <summary>
     /// OnReturnComplete and OnProcess are shared properties rather than per-call arguments, so all
     /// downloads started through one instance report through whatever is assigned there.
+    /// Arguments that a caller does not have, such as the MD5 code or the resource info of DownFile
+    /// and DownFileSync, can be left out where a default is declared. The defaults declared here
+    /// apply to calls made through this interface; calls made through an implementing class follow
+    /// the defaults of that class.
     /// </summary>
     public interface IDownloadService
     {
@@ -32,19 +36,29 @@
 
 
         /// <summary>
-        /// 异步下载文件
+        /// 异步下载文件，只有服务器地址和本地路径时，其余参数均可省略
         /// </summary>
-        /// <param name="strServerUrl"></param>
-        /// <param name="strLocUrl"></param>
-        void DownFile(string strServerUrl, string strLocUrl,string md5Code,string resourceId,string subContentType, string partionInfo = "0", bool nonCache = false);
+        /// <param name="strServerUrl">服务器地址</param>
+        /// <param name="strLocUrl">本地路径</param>
+        /// <param name="md5Code">文件的MD5值，没有时可省略，默认为null</param>
+        /// <param name="resourceId">资源ID，没有时可省略，默认为null</param>
+        /// <param name="subContentType">资源的子类型，没有时可省略，默认为null</param>
+        /// <param name="partionInfo">可省略，默认为"0"</param>
+        /// <param name="nonCache">可省略，默认为false</param>
+        void DownFile(string strServerUrl, string strLocUrl, string md5Code = null, string resourceId = null, string subContentType = null, string partionInfo = "0", bool nonCache = false);
 
         /// <summary>
-        /// 下载返回字符串路径
+        /// 下载返回字符串路径，可省略的参数及其默认值与DownFile一致
         /// </summary>
-        /// <param name="strServerUrl"></param>
-        /// <param name="strLocUrl"></param>
+        /// <param name="strServerUrl">服务器地址</param>
+        /// <param name="strLocUrl">本地路径</param>
+        /// <param name="md5Code">文件的MD5值，没有时可省略，默认为null</param>
+        /// <param name="resourceId">资源ID，没有时可省略，默认为null</param>
+        /// <param name="subContentType">资源的子类型，没有时可省略，默认为null</param>
+        /// <param name="partionInfo">可省略，默认为"0"</param>
+        /// <param name="nonCache">可省略，默认为false</param>
         /// <returns></returns>
-        string DownFileSync(string strServerUrl, string strLocUrl, string md5Code, string resourceId = null, string subContentType = null, string partionInfo = "0", bool nonCache = false);
+        string DownFileSync(string strServerUrl, string strLocUrl, string md5Code = null, string resourceId = null, string subContentType = null, string partionInfo = "0", bool nonCache = false);
 
         /// <summary>
         /// Takes no target, so it applies to the instance as a whole, not to a single download.
@@ -52,15 +66,23 @@
         void StopHttp();
 
         /// <summary>
-        /// bHigh defaults to false here; DownLoadCloudDiskFile requires it explicitly.
+        /// bHigh defaults to false, as it does in DownLoadCloudDiskFile.
         /// </summary>
+        /// <param name="strServerUrl">Server URL.</param>
+        /// <param name="strLocUrl">Local path.</param>
+        /// <param name="bHigh">Optional; false when left out.</param>
         void DownInternetFile(string strServerUrl, string strLocUrl, bool bHigh = false);
 
         /// <summary>
         /// Sends reqJson along with the server URL and also takes an MD5 code, unlike
         /// DownInternetFile.
         /// </summary>
-        void DownLoadCloudDiskFile(string strServerurl, string reqJson, string localPath, string md5Code, bool bHigh);
+        /// <param name="strServerurl">Server URL.</param>
+        /// <param name="reqJson">JSON sent along with the server URL.</param>
+        /// <param name="localPath">Local path.</param>
+        /// <param name="md5Code">MD5 code; unlike in DownFile, it cannot be left out.</param>
+        /// <param name="bHigh">Optional; false when left out.</param>
+        void DownLoadCloudDiskFile(string strServerurl, string reqJson, string localPath, string md5Code, bool bHigh = false);
 
         /// <summary>
         /// 获取文件的相对路径，返回值为远程路径，当远程路径和本地路径无法匹配时返回值为空字符串
